The fixed frame-rate test only covers half of what its name promises. It shows that the rate is left alone while the switch is off and that turning it on gives 12. It never turns the switch off again, so "only while enabled" is not actually pinned down. It also never checks that the script keeps holding 12 when something else writes the frame rate while the switch is on. These tests should cover the switch being held against other writers and turned back off. The private switch also needs one shared way to flip it, rather than repeating the reflection call in each test.

Today the test `FixedFpsSetsTheFrameRateOnlyWhileEnabled` does three things. It creates a `JP_Anime_FixedFPS` on a new object, writes 60 to `Application.targetFrameRate`, steps one frame and sees 60 still there. Then it sets the private `Enable` field to true by reflection, steps one more frame and sees 12. That shows the off-to-on transition and nothing more.

The name says "only while enabled", but the test never goes back from on to off. A script that set the rate once and ignored the switch from then on would pass it. So would a script that kept forcing 12 after `Enable` was cleared. The half the name stresses most is the half left unchecked.

The second gap is about persistence. The test shows that one frame after enabling, the rate is 12. It does not show that the script keeps the rate there. The existing lines tell me something already. `Enable` is flipped after the first frame, when Awake and Start have probably run. The change still takes effect on the next step. So the script most likely reads the field every frame, in its update. If that is right, any other write to the frame rate while the switch is on should be undone one frame later. That is the "fixed" in the name, and it is worth a test of its own.

The reflection call itself is a small awkwardness. It is one long line with the field name as a string and the binding flags spelled out. Covering both directions means flipping `Enable` several times across several tests. Repeating that line at every use would be noisy, and it would scatter the string "Enable" around the file. A tiny private static helper in the test class keeps the lookup in one place. Call it `SetEnable(JP_Anime_FixedFPS fps, bool on)`. It is private to the tests and changes nothing that other files use.

I considered a Theory with inline data for on and off. The setup is not symmetric, though. The off case needs the switch turned on first and then off, which does not fit a single row of data. Two focused facts are clearer. Each one names the property it pins down. I also keep the existing fact almost as it is. It now uses the helper, and its comment is adjusted because the reflection now lives in the helper. Its asserts stay exactly as they are, so no check is dropped or loosened.

The first new fact covers holding the rate. It makes the script, steps one frame so the script is set up, switches it on, steps a frame and checks 12. Then it loops over some rates another writer might set: 30, 60 and -1. The last is the value Unity uses for "no fixed rate". For each one it writes the value, steps one frame and expects 12 again. Under a correct script, writing 30 and stepping a frame gives 12. Under a script that applied the rate once and stopped, the same input gives 30, and the assert catches it.

The second new fact covers switching off. It switches on, steps and checks 12, then switches off and steps one frame. I expect the rate to still be 12. The existing fact already shows that a frame with the switch off leaves the current value alone. The 60 survived that first frame, so a disabled script writes nothing, not even a reset. Then the test writes 60 and steps five frames. The rate must stay 60 throughout. Here a script that ignored the switch after the first time would put 12 back, and the final assert would fail.

I step five frames rather than one on purpose. One frame would already catch a script that writes every frame regardless of the switch. A few more frames also guard against anything that reacts a little later. "wait 5" is the same kind of step the other tests use, so it adds no new machinery.

One edge case is the order of setup. The new tests create the component and then step a frame before flipping the switch. This mirrors the existing test and the Spine test, whose comment notes that Host calls Awake and Start on the first frame. Flipping the field before that frame would probably work too. Doing it afterwards keeps the tests from relying on whether Start reads the field.

Another edge case is shared state. `Application.targetFrameRate` is static. The existing test already leaves it at 12 when it ends, and the new ones leave it at 12 or 60. Play probably resets the application between tests, as it builds a fresh Title scene for each. Even if it does not, every new test writes or reaches its own known value before its first assert. So none of them depends on what an earlier test left behind.

The class header comment lists "the fixed frame-rate switch" among the things these tests exercise. It stays true, but I will extend it slightly: the switch is now turned on, held against other writers and turned off again. That keeps the summary honest about the coverage.

Nothing outside the test class changes. `JP_Anime_FixedFPS` keeps its private field, and the helper only reaches it through the same `GetField` call the test already makes. `System.Reflection` is already imported, so no new using is needed. The other tests in the file are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises single scripts on their own inside the fresh Title scene that Play sets up: the two
  * capture coroutines, the Spine animation switcher, the fade and tap effect, the stage's crowd,
- * billboard and start effects, and the fixed frame-rate switch. Most tests build the object they
+ * billboard and start effects, and the fixed frame-rate switch turned on, held against other
+ * writers and turned off again. Most tests build the object they
  * need, advance with Play.Run and read results back by object name through Play's lookups.
  */
 using System.Reflection;
@@ -100,10 +101,51 @@
         Application.targetFrameRate = 60;
         Run("wait 1");
         Assert.Equal(60, Application.targetFrameRate);
-        // Enable is private, so the test sets it by reflection; until then, the 60 the test wrote
-        // stays in place.
-        typeof(JP_Anime_FixedFPS).GetField("Enable", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fps, true);
+        // Enable is private, so the test sets it through SetEnable; until then, the 60 the test
+        // wrote stays in place.
+        SetEnable(fps, true);
         Run("wait 1");
         Assert.Equal(12, Application.targetFrameRate);
     }
+
+    [Fact]
+    public void FixedFpsPutsItsRateBackEveryFrameWhileEnabled()
+    {
+        JP_Anime_FixedFPS fps = new GameObject("Fps", typeof(JP_Anime_FixedFPS)).GetComponent<JP_Anime_FixedFPS>();
+        Run("wait 1");
+        SetEnable(fps, true);
+        Run("wait 1");
+        Assert.Equal(12, Application.targetFrameRate);
+        // Whatever else writes the rate while the switch is on is overridden on the next frame.
+        foreach (int other in new[] { 30, 60, -1 })
+        {
+            Application.targetFrameRate = other;
+            Run("wait 1");
+            Assert.Equal(12, Application.targetFrameRate);
+        }
+    }
+
+    [Fact]
+    public void FixedFpsLeavesTheRateAloneOnceSwitchedOff()
+    {
+        JP_Anime_FixedFPS fps = new GameObject("Fps", typeof(JP_Anime_FixedFPS)).GetComponent<JP_Anime_FixedFPS>();
+        Run("wait 1");
+        SetEnable(fps, true);
+        Run("wait 1");
+        Assert.Equal(12, Application.targetFrameRate);
+        // Switching off does not reset anything: the last rate it set simply stays.
+        SetEnable(fps, false);
+        Run("wait 1");
+        Assert.Equal(12, Application.targetFrameRate);
+        // A new rate written afterwards is no longer overridden, over several frames.
+        Application.targetFrameRate = 60;
+        Run("wait 5");
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    // Enable is private, so the fixed frame-rate tests flip it by reflection through this one place.
+    static void SetEnable(JP_Anime_FixedFPS fps, bool on)
+    {
+        typeof(JP_Anime_FixedFPS).GetField("Enable", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fps, on);
+    }
 }
